The audio meter and audio waveforms take their range maximum and minimum in separate calls, and each value goes straight through. A maximum below the minimum is therefore applied as it stands, even when it is only the first half of a move to a new range. Once both limits have been set through the service, a limit that would cross the other must not take effect until a later call makes the pair valid, and then both must apply without crossing on the way. Equal limits, the meter step and a first limit set alone behave as today.

The four range setters for the audio meter and the audio waveforms are plain pass-throughs. AudioMeter_SetRangeMax hands its value to audioMeterManager.SetRangeMax, AudioMeter_SetRangeMin does the same for the minimum, and the waveforms pair mirrors them. The comment on the meter setter says outright that nothing compares the values, so a maximum below the minimum goes through as it is.

The cause is the shape of the interface more than a wrong comparison. A range is one thing, but it arrives as two calls, and neither call knows about the other. Even a careful caller that moves from one sensible range to another can pass through a nonsensical one, depending on which half it sends first. A caller that only ever sends one bad half leaves the nonsensical range in place for good.

Take a meter that has been set to a minimum of -60 and a maximum of 0, and a caller that wants -100 to -70 and sends the maximum first. Under the present lines the manager receives -70 while its minimum is still -60, and that inverted range stands until the -100 arrives. With the new behaviour the -70 is remembered but not passed on, so the meter stays at -60 to 0. When -100 arrives the pair is valid, the minimum goes out first and the maximum second, and the manager sees -100 to 0 and then -100 to -70.

The opposite move shows why the order of release matters. Going from -100 to -70 up to -60 to 0 with the minimum first, the present code gives the manager a minimum of -60 over a maximum of -70. I hold the -60 instead. When the maximum of 0 arrives, sending the minimum first would recreate the crossing, so the maximum has to go out before it. The rule I settle on is simple: if the wanted minimum lies above the maximum last applied, apply the maximum first; otherwise apply the minimum first.

I consider two other remedies. Throwing on a crossed value breaks callers that legitimately move a range in two steps, since the first step may cross for a moment. Swapping the two values always produces an ordered range, but it shows one nobody asked for: in the first example the meter would jump to -70 to -60 before settling. Holding keeps the last good range on display and ends with exactly the numbers the caller sent.

A combined call that takes both limits would be the cleanest interface, but it needs a new member on the service contract and a change in every client. The existing setters would still have to stay and would still have the gap. Keeping the signatures and giving the service a small memory solves it for callers as they are.

That memory belongs in one small private class, OrderedRange, with one instance for the meter and one for the waveforms, because the two ranges are independent and must never hold each other back. WampHostManager constructs the service and keeps it in a field, so the state can live as long as the service object does. The opening comment claims that the file keeps no state and that the last write wins, so it has to change, as does the remark on the meter setter.

Some behaviour must not shift. The first limit set through the service has no known partner, and comparing nullable integers yields false when either side is null, so it passes straight through as today. Equal limits are not a maximum below a minimum and also pass. A repeated value still reaches the manager, because each call marks its own limit as pending whether or not the number changed. The other limit is sent only if it was held back, so an ordinary single change does not rewrite the partner. The step setter is left alone.

Two limits can both end up held. Starting from 10 to 20, a maximum of 0 is held, and a following minimum of 5 is held too because it still exceeds 0. If a maximum of 7 then arrives, the pair 5 to 7 is valid. The wanted minimum of 5 is not above the applied maximum of 20, so the minimum goes first and the manager passes through 5 to 20 on the way to 5 to 7. Simply sending the newest value first would have put 7 under a minimum of 10, which is why I track the maximum last applied.

Calls may overlap, since each body runs through TaskRun, so remembering, comparing and applying happen under one lock per range. The lock is held while the manager's setters run; that is probably harmless, but it should be checked that neither setter waits on another thread which is itself setting the same range. A pending mark is cleared only after the manager call returns, so a setter that throws leaves its value to be offered again by the next valid call.

The known limit of this approach is that the service remembers only what came through it. If saved settings supply the initial range, the first limit of a session cannot be compared with them. If some other path changes a manager's range directly, the remembered partner may be out of date and could hold back a value that is actually fine. I expect these setters to be the usual route, but that still has to be checked. Reading the limits back from the managers would remove the doubt, yet it rests on members whose names and meaning I would be guessing at.

A test should record the calls that reach a range's two appliers and pin the sequences. From -60 to 0, a maximum of -70 should produce nothing, and a minimum of -100 should then produce the minimum followed by the maximum. The upward move should produce the maximum followed by the minimum. Further cases worth fixing are a lone first limit, equal limits, the same value sent twice, and the double hold ending at 5 to 7. One more should show that a held meter limit does not delay the waveforms range.

@@ -4,10 +4,11 @@
  * setters pass a value to a manager reached through wampHostManager, such as the waveforms,
  * vectorscope, spectrascope, audio meter, audio waveforms, timeline or audio routing manager.
  * Others write straight into the AppSettings or StateSettings singleton data, call
- * axPlayerController, or act on the PlaylistManager and AudioLoudnessManager singletons. The file
- * keeps no state of its own, so repeated calls to the same setter simply overwrite each other and
- * the last write wins. The nested classes at the end only carry data between the open-file, Dolby
- * Vision and loading-status code and the caller.
+ * axPlayerController, or act on the PlaylistManager and AudioLoudnessManager singletons. The only
+ * state kept here is the last requested range of the audio meter and of the audio waveforms, so
+ * that a maximum below the minimum is held back. Every other setter simply overwrites the earlier
+ * value and the last write wins. Apart from the range helper, the nested classes at the end only
+ * carry data between the open-file, Dolby Vision and loading-status code and the caller.
  */
 using CommonControls.Code.MainPlayer.ApplicationSettings;
 using CommonControls.Code.MainPlayer.Data;
@@ -29,6 +30,10 @@
 {
     public partial class AXPlayerControllerService : IAXPlayerControllerService
     {
+        // The two ranges are independent, so each one remembers its own limits.
+        private readonly OrderedRange audioMeterRange = new OrderedRange();
+        private readonly OrderedRange audioWaveformsRange = new OrderedRange();
+
         /// <summary>
         /// Sets how the waveform monitor picks its video lines. The start and end setters below
         /// give the range that this mode applies to.
@@ -108,18 +113,29 @@
         }
 
         /// <summary>
-        /// The audio meter's maximum, minimum and step are set separately, one call each. Nothing
-        /// here checks them against each other, so a maximum below the minimum goes through as it
-        /// is.
+        /// The audio meter's maximum, minimum and step are set separately, one call each. Once both
+        /// limits have been set here, one that would put the maximum below the minimum is held back
+        /// until a later call makes the pair valid. The audio waveforms range works the same way.
+        /// The step is not checked.
         /// </summary>
         public async Task AudioMeter_SetRangeMax(int value)
         {
-            await TaskRun(() => { wampHostManager.audioMeterManager.SetRangeMax(value); });
+            await TaskRun(() =>
+            {
+                audioMeterRange.SetMax(value,
+                    max => wampHostManager.audioMeterManager.SetRangeMax(max),
+                    min => wampHostManager.audioMeterManager.SetRangeMin(min));
+            });
         }
 
         public async Task AudioMeter_SetRangeMin(int value)
         {
-            await TaskRun(() => { wampHostManager.audioMeterManager.SetRangeMin(value); });
+            await TaskRun(() =>
+            {
+                audioMeterRange.SetMin(value,
+                    max => wampHostManager.audioMeterManager.SetRangeMax(max),
+                    min => wampHostManager.audioMeterManager.SetRangeMin(min));
+            });
         }
 
         public async Task AudioMeter_SetRangeStep(int value)
@@ -129,12 +145,22 @@
 
         public async Task AudioWaveforms_SetRangeMax(int value)
         {
-            await TaskRun(() => { wampHostManager.audioWaveformsManager.SetRangeMax(value); });
+            await TaskRun(() =>
+            {
+                audioWaveformsRange.SetMax(value,
+                    max => wampHostManager.audioWaveformsManager.SetRangeMax(max),
+                    min => wampHostManager.audioWaveformsManager.SetRangeMin(min));
+            });
         }
 
         public async Task AudioWaveforms_SetRangeMin(int value)
         {
-            await TaskRun(() => { wampHostManager.audioWaveformsManager.SetRangeMin(value); });
+            await TaskRun(() =>
+            {
+                audioWaveformsRange.SetMin(value,
+                    max => wampHostManager.audioWaveformsManager.SetRangeMax(max),
+                    min => wampHostManager.audioWaveformsManager.SetRangeMin(min));
+            });
         }
 
         /// <summary>
@@ -544,6 +570,59 @@
         }
 
         #region Internal classes
+
+        /// <summary>
+        /// Keeps a maximum and a minimum in order when they arrive in separate calls. A limit that
+        /// would cross the other one is held until a later call makes the pair valid.
+        /// </summary>
+        private sealed class OrderedRange
+        {
+            private readonly object sync = new object();
+            private int? max, min, appliedMax;
+            private bool maxPending, minPending;
+
+            public void SetMax(int value, Action<int> applyMax, Action<int> applyMin)
+            {
+                lock (sync)
+                {
+                    max = value;
+                    maxPending = true;
+                    Apply(applyMax, applyMin);
+                }
+            }
+
+            public void SetMin(int value, Action<int> applyMax, Action<int> applyMin)
+            {
+                lock (sync)
+                {
+                    min = value;
+                    minPending = true;
+                    Apply(applyMax, applyMin);
+                }
+            }
+
+            private void Apply(Action<int> applyMax, Action<int> applyMin)
+            {
+                // False while either limit is unknown, so a first value always goes through.
+                if (max < min) return;
+
+                // When the range moves up past the old maximum, the maximum has to go first.
+                if (min > appliedMax) ApplyMax(applyMax);
+                if (minPending)
+                {
+                    applyMin(min.Value);
+                    minPending = false;
+                }
+                if (maxPending) ApplyMax(applyMax);
+            }
+
+            private void ApplyMax(Action<int> applyMax)
+            {
+                applyMax(max.Value);
+                appliedMax = max;
+                maxPending = false;
+            }
+        }
 
         #region LoadFile class
         public partial class WampOpenFileResult
